High scores can only be saved by overwriting. The setter writes whatever it is given, so every caller has to read the stored score, compare and write back, and one that forgets can replace a record with a worse run. I want a single call that stores a score only when it beats the saved one and says whether it was a new record.

PlayerHighScore serves both reading and writing. With blnGet true it returns the value saved under a key such as "intP1T2V3HS". If nothing is saved, it writes the default and returns it. With blnGet false it always writes intHighScore, whatever is stored already. That is the right primitive for ResetPlayersData, which wants zeros. For the end of a race it is the wrong tool, because a plain set can lower a record. The race code already reads the stored score with PlayerHighScore(true, intPlayer, intTrack, intVehicle, 0), so the compare-then-write step is being left to each caller. I want it to live here, next to the key format.

I am adding a method that takes player, track, vehicle and score. It reads the saved value with a default of 0 and returns false when the new score is equal or lower. Otherwise it writes the new score, reloads that player's fields through LoadPlayersData(intPlayerNumber, intPlayerNumber) and returns true. The reload follows the pattern the gameplay code already uses after changing money or unlocks ("To Keep Values Updated"), so the intP1T2V3HS-style fields match what is saved. I considered adding a third mode to PlayerHighScore, but its bool parameter is used with exact get/set meaning in more than a hundred calls, so a separate method is clearer and changes nothing for them. I am also adding a sentence to the summary of PlayerHighScore saying that its set overwrites even a higher score. It is still accurate as it stands, but a reader should know the better-score path exists.

The fields only cover players, tracks and vehicles 1 to 4. LoadPlayersData skips any other player number, so a score for track 5 would go to a key that no field ever reflects. The new method therefore rejects any number outside 1 to 4 and returns false without touching saved data. The numbers are 1-based, as in the key. The gameplay code passes intTrack + 1 to PlayerTrack, so callers holding 0-based indices must add one here as well. One edge: when nothing is saved, the read stores 0. A score of 0 or below then returns false but still leaves the key at 0, the same thing LoadPlayersData would do.

Examples: saved intP1T2V3HS is 500. Calling with (1, 2, 3, 400) today means a plain set, which would store 400. With the new method it returns false and 500 stays. Calling with (1, 2, 3, 650) stores 650, sets the field to 650 through the reload and returns true. Calling with (1, 5, 1, 900) returns false and writes no key.

A test should cover a higher score saved with true returned, and an equal score with false returned and the value unchanged. It should also check that an out-of-range track or vehicle writes nothing, and that after a save the matching field holds the new value.

@@ -877,7 +877,8 @@
 
 	/// <summary>
 	/// The key holds the player, track and vehicle, for example "intP1T2V3HS" for player 1, track
-	/// 2, vehicle 3. It follows the same get and set rules as PlayerMoney.
+	/// 2, vehicle 3. It follows the same get and set rules as PlayerMoney. A set overwrites the saved
+	/// value even when it is higher; SavePlayerHighScoreIfBetter keeps only a better score.
 	/// </summary>
 	private int PlayerHighScore(bool blnGet, int intPlayerNumber, int intTrackNumber, int intVehicleNumber, int intHighScore){
 		//Set int to retrun as default
@@ -907,4 +908,35 @@
 		return intLReturn;
 	}
 	
+	/// <summary>
+	/// Saves intScore as the high score for the player, track and vehicle only when it beats the
+	/// saved one, and returns true then. An equal or lower score leaves the saved value as it is and
+	/// returns false. Numbers outside 1 to 4 save nothing and return false. After a save the
+	/// player's fields are loaded again, so memory and saved data agree.
+	/// </summary>
+	private bool SavePlayerHighScoreIfBetter(int intPlayerNumber, int intTrackNumber, int intVehicleNumber, int intScore){
+		//Only known players, tracks and vehicles
+		if (intPlayerNumber < 1 || intPlayerNumber > 4 ||
+			intTrackNumber < 1 || intTrackNumber > 4 ||
+			intVehicleNumber < 1 || intVehicleNumber > 4) {
+			return false;
+		}
+		
+		//Get saved, 0 if none
+		int intLSaved = 
+		PlayerHighScore(true, intPlayerNumber, intTrackNumber, intVehicleNumber, 0);
+		
+		//Keep the saved one
+		if (intScore <= intLSaved) {
+			return false;
+		}
+		
+		//Set new
+		PlayerHighScore(false, intPlayerNumber, intTrackNumber, intVehicleNumber, intScore);
+		
+		//Keep values updated
+		LoadPlayersData(intPlayerNumber, intPlayerNumber);
+		return true;
+	}
+	
 }
